In hex and octal mode the ulong up-down shows one unbroken run of digits, up to 16 in hex and 22 in octal, which is hard to read or compare by eye. Typing spaces to break the digits up doesn't help, because such an entry clears the value.

Add a DigitGroupSize property that splits hex and octal text into space-separated groups, counted from the right. Text in that form must also be accepted as input while grouping is on. The default, zero, keeps today's behaviour, decimal text is never grouped, and a negative size is rejected.

The display side ends in a single expression: the value is cast to long, converted with intBase and upper-cased. Nothing comes after it, so the digits always arrive as one run. For ulong.MaxValue in hex that is FFFFFFFFFFFFFFFF, as the comment above it says, and in octal it is 22 digits starting with a 1. People read wide registers and masks in groups of four or three, and the control has no way to offer that.

The input side blocks the obvious workaround. The text goes straight into Convert.ToUInt64 with the base from GetIntBase, and that overload accepts no embedded spaces. It throws a FormatException, and the comment in the overflow handler says that failures other than overflow clear the value. So somebody who types FFFF FFFF in hex mode ends up with no value at all. Grouping therefore can't be a display-only feature: if the control shows spaces it can't read back, the next parse of its own text would wipe the value.

That makes the round trip the centre of the design. One predicate, UsesDigitGroups, decides whether grouping applies, and both directions ask it. When it is true, ConvertTextToValue removes every separator before the emptiness test and the conversion, and the display line inserts separators after upper-casing. If the two directions had separate conditions they could drift apart, and a drift here costs the user a value rather than a cosmetic glitch.

I make the group size an integer instead of adding more ULongDisplayType strings such as a grouped hex variant. The base and the grouping are independent choices: four suits hex, three suits octal, and two is useful for byte-wise hex. Encoding each combination as a display type would multiply names, and each name would also have to be mapped back to a base. An integer with a default of zero says off plainly, and existing users of the control get the text they get today.

Decimal stays out of it. Grouping decimal digits is a matter of culture, with its own separators and group sizes, and a fixed space would be wrong for many users. UsesDigitGroups therefore requires a base other than 10, so a DigitGroupSize left at 4 while the control is in decimal mode changes neither its text nor what it accepts. An entry like 1 000 in decimal mode still fails to convert, as it does now.

Groups have to be counted from the right, because the leading group is the one that may be short. Take 131071 in hex with a size of 4. The present line gives 1FFFF. The new helper starts at index 5 minus 4, which is 1, inserts a space there and gives 1 FFFF; the next index is minus 3, so the loop ends. Working from right to left also means that each insertion leaves the positions still to be visited untouched, so no offset has to be carried along.

The loop condition is index greater than zero, which matters when the length is an exact multiple of the size. For ulong.MaxValue with a size of 4 the insertions fall at 12, 8 and 4, and the loop stops at 0, giving FFFF FFFF FFFF FFFF without a leading space. A size larger than the text makes the first index zero or negative, so the digits come back unchanged. Strings here are at most 22 characters, so repeated string.Insert calls are fine and a StringBuilder would only add an import.

On input I strip all spaces rather than checking that they sit in the right places. While someone edits the middle of a number the groups are bound to be uneven for a moment, and F FFF or FF FF should simply mean FFFF. With grouping on, the entry FFFF FFFF now parses to 4294967295 where the present code clears the value. An entry made only of spaces becomes empty after stripping and takes the same path as empty text. Null text passes through the null-conditional call and stays null.

Overflow handling keeps its meaning, but its comment needs a small clarification. Seventeen hex digits still overflow and become 0 clipped to the limits, and what counts is digits, not characters: the grouped form of a full 16-digit value is 19 characters long and perfectly valid. I spell that out so that nobody later adds a length check based on the raw text. With grouping off, the text reaches the conversion untouched.

A negative size has no sensible meaning. UsesDigitGroups would ignore it, since it asks for a size above zero, but silent acceptance hides a mistake in markup. A validation callback on the dependency property makes the property system refuse it with an ArgumentException where it is assigned. Coercing it to zero would hide the same mistake, so I prefer the refusal. Zero has to pass the callback, as it is the registered default.

One limit deserves to be in the property's documentation. The new property has no change callback, so a new size shows up the next time the value is turned into text, not immediately. Switching the size back to zero while grouped text is still in the box would leave spaces that the parser no longer strips, so the size is best set once, alongside the display type. It also still has to be checked how the base class handles the caret when it rewrites text after its delay, and whether any caller limits the text length to 16, which would be too short for grouped hex.

Tests should pin the round trip first: for sizes 1, 3 and 4 in hex and octal, converting zero, 131071 and ulong.MaxValue to text and back returns the same value. Beyond that, they should cover the exact-multiple case without a leading space, an unevenly spaced entry, 17 grouped hex digits ending as the clipped 0, and decimal mode with a non-zero size behaving as it does without one. A last pair checks that size zero still gives 1FFFF and still clears FFFF FFFF, and that assigning minus 1 throws.

@@ -2,7 +2,9 @@
  * UInt64 delayed up-down whose text base (10, 16 or 8) is chosen by ULongDisplayType. Empty or
  * unparsable text yields null, and parsed values are clipped when ClipValueToMinMax is set.
  * Stepping from an empty value first seeds it from a watermark like "(5)". Decimal display uses
- * the current culture, while hex and octal display go through a long cast.
+ * the current culture, while hex and octal display go through a long cast. Hex and octal text
+ * can be split into space-separated digit groups with DigitGroupSize; the same spaces are then
+ * ignored when the text is parsed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 		private const string Hex = "Hex";
 		private const string Oct = "Oct";
 
+		/// <summary>
+		/// Placed between digit groups on display and ignored on input while grouping is on.
+		/// </summary>
+		private const string GroupSeparator = " ";
+
 		#endregion //Fields
 
 		#region Properties
@@ -31,6 +38,23 @@
 			set { SetValue(ULongDisplayTypeProperty, value); }
 		}
 
+		public static readonly System.Windows.DependencyProperty DigitGroupSizeProperty = System.Windows.DependencyProperty.Register("DigitGroupSize",
+			typeof(int),
+			typeof(DelayedULongUpDown),
+			new System.Windows.PropertyMetadata(0),
+			IsValidDigitGroupSize);
+
+		/// <summary>
+		/// Number of digits per group in hex and octal text, counted from the right. 0 (the default)
+		/// turns grouping off, and negative sizes are rejected. Decimal text is never grouped.
+		/// A new size shows the next time the value is converted to text, so set it up front.
+		/// </summary>
+		public int DigitGroupSize
+		{
+			get { return (int)GetValue(DigitGroupSizeProperty); }
+			set { SetValue(DigitGroupSizeProperty, value); }
+		}
+
 		#endregion //Properties
 
 		#region Constructors
@@ -58,7 +82,9 @@
 		{
 			try
 			{
-				var result = string.IsNullOrEmpty(text) ? (ulong?)null : Convert.ToUInt64(text, GetIntBase());
+				// Convert.ToUInt64 rejects embedded spaces, so grouped text is joined up first.
+				var digits = UsesDigitGroups() ? RemoveGroupSeparators(text) : text;
+				var result = string.IsNullOrEmpty(digits) ? (ulong?)null : Convert.ToUInt64(digits, GetIntBase());
 
 				if (ClipValueToMinMax)
 					return GetClippedMinMaxValue(result);
@@ -67,8 +93,9 @@
 			}
 			catch (OverflowException)
 			{
-				// Overflow, such as an entry of 17 hex digits, becomes 0 clipped to
-				// Minimum/Maximum whatever ClipValueToMinMax says; other failures clear the value.
+				// Overflow, such as an entry of 17 hex digits (group separators not counted),
+				// becomes 0 clipped to Minimum/Maximum whatever ClipValueToMinMax says; other
+				// failures clear the value.
 				return GetClippedMinMaxValue(0);
 			}
 			catch
@@ -90,7 +117,9 @@
 			// reinterpreted as long, whose base-16 and base-8 output is two's complement. For
 			// example, ulong.MaxValue becomes -1 and prints as "FFFFFFFFFFFFFFFF", which
 			// Convert.ToUInt64 with base 16 reads back as ulong.MaxValue.
-			return Convert.ToString(unchecked((long)Value.Value), intBase).ToUpperInvariant();
+			var digits = Convert.ToString(unchecked((long)Value.Value), intBase).ToUpperInvariant();
+
+			return UsesDigitGroups() ? InsertGroupSeparators(digits, DigitGroupSize) : digits;
 		}
 
 		protected override ulong DecrementValue(ulong value, ulong increment)
@@ -138,6 +167,39 @@
 			}
 		}
 
+		private static bool IsValidDigitGroupSize(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Asked by both conversions, so that text shown with separators can always be read back.
+		/// </summary>
+		private bool UsesDigitGroups()
+		{
+			return DigitGroupSize > 0 && GetIntBase() != 10;
+		}
+
+		/// <summary>
+		/// Works from the right, so only the leading group can be short: "1FFFF" with a group size
+		/// of 4 gives "1 FFFF".
+		/// </summary>
+		private static string InsertGroupSeparators(string digits, int groupSize)
+		{
+			for (var index = digits.Length - groupSize; index > 0; index -= groupSize)
+				digits = digits.Insert(index, GroupSeparator);
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Removes separators wherever they are, as groups are often uneven while being edited.
+		/// </summary>
+		private static string RemoveGroupSeparators(string text)
+		{
+			return text?.Replace(GroupSeparator, string.Empty);
+		}
+
 		private void SetDefaultValueWhenUpDown()
 		{
 			if (Value != null)
